When a building is placed on top of a hunter, GetBuildRePosition picks the cell the hunter is moved to. It settles on the last free cell of the first side that has one, so a hunter with open ground right beside it is often sent to a far corner of the ring instead. The displacement looks arbitrary and grows with the ring.

Within the first ring that has any free cell, the hunter should go to the free cell closest to where it stands. The method's signature and the outward search order should stay as they are.

GetBuildRePosition walks square rings outward from the hunter's cell and asks MoveException about each cell in the build area, treating false as free. The rings start at radius 1 and stay below 50. Within a ring it takes the top row first, then the right column, the left column and the bottom row. The idea is sound, since a smaller ring means a shorter shove. The trouble lies in how a cell is chosen once a ring has something free.

Two habits combine badly. Inside a side, every free cell overwrites _pos, so the last one scanned wins, and on the top row that is the rightmost free cell, usually the corner. Then, as soon as a side sets _find, the loop breaks before the remaining sides are looked at. A side therefore wins by its place in the scan order, not by how near its cells are.

Take a hunter in cell (10,10) with the whole of row 9 free at radius 1. The present code visits (9,9), (10,9) and (11,9) and returns (11,9), a diagonal step, although (10,9) is directly adjacent. With the new lines (9,9) is recorded first at squared distance 2, (10,9) replaces it at 1, and (11,9) at 2 is ignored, so the answer is (10,9). Now suppose only (11,9) and (10,11) are free. Today the top row finds (11,9) and the bottom row is never read; afterwards the bottom row is read as well and (10,11) wins with 1 against 2. The gap widens outward: at radius 5 with an open top row, today's pick is (15,5), roughly 7.07 cells away, while (10,5) is only 5 away.

The cheapest repair would be to stop at the first free cell instead of the last. That only swaps one corner for the other, since the top row starts at _xStart, and it leaves the bias between sides untouched. Starting each side from its middle would fix the order within a side but still let a top corner beat an adjacent cell on the right. What I want is a comparison across the whole ring, so I keep the smallest distance seen so far and drop the early exits between the sides. The search then stops after the first ring that yields a cell.

I measure distance as an integer square from the truncated cell x, y, not from the fractional hunterPos. The rings are built around that cell, so both notions of closeness share a centre, and no square root or float comparison is needed. The comparison is strict, so equal distances keep the first cell scanned: with all four direct neighbours free, the top one is chosen. That makes the result deterministic. Since the search ends with the first ring that has a free cell, the best distance never has to be reset between rings.

This is deliberately not a full nearest-cell search. A corner at radius 3 has squared distance 18, while the middle of a side at radius 4 has 16, so a lone free corner can still beat a slightly nearer cell one ring further out. Handling that would mean scanning past the first successful ring, and the outward order is meant to stay. The guarantee is the closest cell within the first usable ring.

The cost is a few more cells examined in the final ring, because all four sides are now visited. Checking the distance before calling MoveException avoids the query for any cell that could not win. I assume MoveException is a plain lookup, which is worth confirming, since it will now be asked about cells that used to be skipped. The state machine passes the returned vector straight into Move with AREA_ABSOLUTE_IDX, so it receives the same kind of value as before, only a nearer one. The two comments that describe the old side-by-side stop and the last-match rule become false and need rewriting.

A test should pin the two radius 1 cases above, (10,9) for an open top row and (10,11) when the only rival is the corner (11,9). It should also cover the tie between the four direct neighbours, and a case where a free corner in ring 1 is still taken ahead of anything in ring 2. A lone free cell on each side in turn would show that none of the four loops has lost its way of recording a result.

@@ -1063,8 +1063,11 @@
         int y = (int)hunterPos.y;
         int _max = 50;
 
-        // Ring radius runs from 1 to 49. Each ring is checked side by side and the search stops
-        // after the first side that has a free cell.
+        // Squared distance from the hunter's cell to the cell held in _pos.
+        int _bestDistance = int.MaxValue;
+
+        // Ring radius runs from 1 to 49. All four sides of a ring are compared and the search
+        // stops after the first ring that has a free cell.
         for (int i = 1; i < _max; i++)
         {
             int _xStart = x - i;
@@ -1076,50 +1079,44 @@
             // 윗면
             for (int w = _xStart; w <= _xEnd; w++)
             {
-                // A later free cell on the same side overwrites an earlier one, so the last match
-                // wins. For ring 1 around (10,10), with x=9 and x=11 both free on row 9, the
-                // result is (11,9).
-                if (!PathfindManager.getInstance().MoveException(w, _yStart, ConstantData.AREA_BUILD_IDX))
+                // Only a strictly closer free cell replaces the current pick, so a tie keeps the
+                // first one found. For ring 1 around (10,10), with (10,9) and (11,9) both free,
+                // the result is (10,9).
+                int _distance = (w - x) * (w - x) + (_yStart - y) * (_yStart - y);
+
+                if (_distance < _bestDistance && !PathfindManager.getInstance().MoveException(w, _yStart, ConstantData.AREA_BUILD_IDX))
                 {
                     _pos = new Vector2(w, _yStart);
+                    _bestDistance = _distance;
                     _find = true;
                 }
             }            
-
-            if (_find)
-            {
-                break;
-            }
 
             // 오른쪽
             for (int h = _yStart + 1; h <= _yEnd; h++)
             {
                 // Starting at _yStart + 1 skips the top corner, which the top row already checked.
-                if (!PathfindManager.getInstance().MoveException(_xEnd, h, ConstantData.AREA_BUILD_IDX))
+                int _distance = (_xEnd - x) * (_xEnd - x) + (h - y) * (h - y);
+
+                if (_distance < _bestDistance && !PathfindManager.getInstance().MoveException(_xEnd, h, ConstantData.AREA_BUILD_IDX))
                 {
                     _pos = new Vector2(_xEnd, h);
+                    _bestDistance = _distance;
                     _find = true;
                 }
-            }
-
-            if (_find)
-            {
-                break;
             }
 
             // 왼쪽
             for (int h = _yStart + 1; h <= _yEnd; h++)
             {
-                if (!PathfindManager.getInstance().MoveException(_xStart, h, ConstantData.AREA_BUILD_IDX))
+                int _distance = (_xStart - x) * (_xStart - x) + (h - y) * (h - y);
+
+                if (_distance < _bestDistance && !PathfindManager.getInstance().MoveException(_xStart, h, ConstantData.AREA_BUILD_IDX))
                 {
                     _pos = new Vector2(_xStart, h);
+                    _bestDistance = _distance;
                     _find = true;
                 }
-            }
-
-            if (_find)
-            {
-                break;
             }
 
             // 아랫면
@@ -1127,9 +1124,12 @@
             {
                 // The bottom row excludes both corners, which the right and left columns already
                 // covered.
-                if (!PathfindManager.getInstance().MoveException(w, _yEnd, ConstantData.AREA_BUILD_IDX))
+                int _distance = (w - x) * (w - x) + (_yEnd - y) * (_yEnd - y);
+
+                if (_distance < _bestDistance && !PathfindManager.getInstance().MoveException(w, _yEnd, ConstantData.AREA_BUILD_IDX))
                 {
                     _pos = new Vector2(w, _yEnd);
+                    _bestDistance = _distance;
                     _find = true;
                 }
             }
